The server-and-client tests only ever start every client at the same moment. Nothing covers clients that connect one after another, where the server has to take a new connection and handshake after earlier sessions have already run. Add coverage for clients started at a fixed interval, each still checked for mutual authentication.

RunServerAndClients builds one thread per client and starts them all in a tight foreach loop. The stopwatch for the 30-second wait starts only after that loop. Both existing facts therefore exercise simultaneous arrival, with one client or with eight. The other common pattern is never tried: a client connecting while or after the server has finished an earlier session. That pattern could expose state left behind between sessions or a listener that stops accepting after the first burst. It matters because both sides must still print their results for every client.

I give RunServerAndClients an optional start_interval_ms parameter that defaults to 0. When it is positive, the loop sleeps that long between starting consecutive client threads. Existing callers pass only client_count, so they keep the back-to-back start. I could write a separate helper for sequential clients, but it would duplicate the server setup, the console capture and the cleanup in the finally block. An interval on the one helper keeps that logic in one place. I do not join each client before starting the next. Joining would depend on the client returning promptly, and a hung client would then block the test past the timeout.

The sleep goes only between starts, so the first client starts immediately. The stopwatch is created after the loop, so the 30-second allowance counts from the last start and the interval does not eat into it. I update the method's comment to say so. The loop variable could reuse the lambda's name i, since the two scopes do not overlap, but I pick one in the file's underscore style. The new fact uses three clients half a second apart. It asserts exactly three "Is client authenticated? True" lines and three "Is server authenticated?:  True" lines, the same patterns the eight-client test counts.

With RunServerAndClients(8), all eight threads still start back to back, and polling runs until eight server-result lines appear or 30 seconds pass, as today. With RunServerAndClients(3, 500), clients start at roughly 0, 500 and 1000 ms. Polling then waits up to 30 seconds for three result lines before the server is stopped.

@@ -35,9 +35,10 @@
             return _port;
         }
 
-        // Starts the server as MainClass sets it up, on a free port, and the given number of clients at once;
-        // returns the console output once every client has its result or 30 seconds have passed.
-        static string RunServerAndClients(int client_count)
+        // Starts the server as MainClass sets it up, on a free port, and the given number of clients, all at
+        // once or, with start_interval_ms above zero, that many milliseconds apart; returns the console
+        // output once every client has its result or 30 seconds after the last start have passed.
+        static string RunServerAndClients(int client_count, int start_interval_ms = 0)
         {
             int _port = FreePort();
             SCRAMSha1TestServer _server = new SCRAMSha1TestServer();
@@ -66,8 +67,12 @@
 
                 Thread[] _clients = Enumerable.Range(0, client_count)
                     .Select(i => new Thread(() => new SCRAMSha1TestClient().StartClient(_port))).ToArray();
-                foreach (Thread _client in _clients)
-                    _client.Start();
+                for (int _index = 0; _index < _clients.Length; _index++)
+                {
+                    if (_index > 0 && start_interval_ms > 0)
+                        Thread.Sleep(start_interval_ms);
+                    _clients[_index].Start();
+                }
                 Stopwatch _watch = Stopwatch.StartNew();
                 // A timeout does not fail here; the assertions on the returned output do.
                 while (Regex.Matches(_writer.ToString(), "Is server authenticated\\?:").Count < client_count && _watch.Elapsed < TimeSpan.FromSeconds(30))
@@ -100,5 +105,15 @@
             Assert.Equal(8, Regex.Matches(_output, "Is client authenticated\\? True").Count);
             Assert.Equal(8, Regex.Matches(_output, "Is server authenticated\\?:  True").Count);
         }
+
+        [Fact]
+        public void ClientsThatConnectOneAfterAnotherAreEachAuthenticated()
+        {
+            // Each client starts half a second after the previous one, so later handshakes usually
+            // begin after the server has already served an earlier session.
+            string _output = RunServerAndClients(3, 500);
+            Assert.Equal(3, Regex.Matches(_output, "Is client authenticated\\? True").Count);
+            Assert.Equal(3, Regex.Matches(_output, "Is server authenticated\\?:  True").Count);
+        }
     }
 }
